The measurement-timer and roll-call-timer log messages are six hand-copied texts that differ only in the timer kind. A wording change has to be made six times in matching pairs, and the two families can drift apart. Both families should come from one shared pattern, with every message text unchanged.

The constructor fills `_msgDic` with one `MsgRecordObject` per code. Six of those entries form two parallel families: `SKTTMR_THREAD_IN`, `SKTTMR_THREAD_OUT`, `SKTTMR_THREAD_OUTMUL` and `TNKTMR_THREAD_IN`, `TNKTMR_THREAD_OUT`, `TNKTMR_THREAD_OUTMUL`. Each family covers start, end and multiple interrupt. The texts are the same sentence shape, "<kind>タイマー処理開始 <kind>状態：{0}", with 測定 or 点呼 written in twice, and all six use lv = 1. Because every line is typed out in full, a change to the wording must be repeated in both families. Nothing keeps the two timers' messages consistent with each other.

I want a small private helper that takes the three codes and the kind word, then registers the start, end and multiple-interrupt messages built from that word. The constructor calls it once for 測定 with the SKTTMR codes and once for 点呼 with the TNKTMR codes. A general "add one message" helper for all 25 entries would also cut repetition, but it would touch every line without removing the real duplication. The real duplication is the sentence template shared by the timer messages. The other messages, such as the ID or IC licence ones, are each worded differently, and a wrapper would not unify them.

The result must be identical. Each entry needs the same code, the same text, the same lv and the same position in the insertion order. The helper adds in the order in, out, out-multiple, and the constructor calls it for 測定 before 点呼. That reproduces the original sequence exactly, so the constructor comment about adding each of the 25 codes once stays true. The helper is private, so the derived `SokuteiTenkoManagement_LogConst` sees no new surface, and every public constant stays where it is. A test should build an instance and compare the six texts and levels against the literal strings.

For example, `AddTimerMsgs(SKTTMR_THREAD_IN, SKTTMR_THREAD_OUT, SKTTMR_THREAD_OUTMUL, "測定")` stores "測定タイマー処理開始 測定状態：{0}" under 80002011, which is exactly what the literal gives today. With "点呼", code 80003031 gets "点呼タイマー多重割込 点呼状態：{0}", again identical to the current text.

@@ -150,12 +150,8 @@
             // The 50 seconds is literal text, not a placeholder, so changing a wait time anywhere
             // else leaves this message as it is.
             _msgDic.Add(SKT_ALC_NO_REACT, new MsgRecordObject { msg = "測定開始から50秒後まで応答なしだった", lv = 1 });
-            _msgDic.Add(SKTTMR_THREAD_IN, new MsgRecordObject { msg = "測定タイマー処理開始 測定状態：{0}", lv = 1 });
-            _msgDic.Add(SKTTMR_THREAD_OUT, new MsgRecordObject { msg = "測定タイマー処理終了 測定状態：{0}", lv = 1 });
-            _msgDic.Add(SKTTMR_THREAD_OUTMUL, new MsgRecordObject { msg = "測定タイマー多重割込 測定状態：{0}", lv = 1 });
-            _msgDic.Add(TNKTMR_THREAD_IN, new MsgRecordObject { msg = "点呼タイマー処理開始 点呼状態：{0}", lv = 1 });
-            _msgDic.Add(TNKTMR_THREAD_OUT, new MsgRecordObject { msg = "点呼タイマー処理終了 点呼状態：{0}", lv = 1 });
-            _msgDic.Add(TNKTMR_THREAD_OUTMUL, new MsgRecordObject { msg = "点呼タイマー多重割込 点呼状態：{0}", lv = 1 });
+            AddTimerMsgs(SKTTMR_THREAD_IN, SKTTMR_THREAD_OUT, SKTTMR_THREAD_OUTMUL, "測定");
+            AddTimerMsgs(TNKTMR_THREAD_IN, TNKTMR_THREAD_OUT, TNKTMR_THREAD_OUTMUL, "点呼");
             _msgDic.Add(ICLIC_AUTH_SUCCESS, new MsgRecordObject { msg = "IC免許証の認証に成功したID：{0}", lv = 1 });
             _msgDic.Add(ICLIC_AUTH_TIMEOUT, new MsgRecordObject { msg = "IC免許証の認証でタイムアウトが発生", lv = 1 });
             _msgDic.Add(ICLIC_AUTH_FAIL, new MsgRecordObject { msg = "IC免許証の認証に失敗", lv = 1 });
@@ -169,5 +165,14 @@
             _msgDic.Add(STM_INVESTIGATE, new MsgRecordObject { msg = "調査用《{0}》", lv = 2 });
         }
 
+        /// <summary>
+        /// タイマー処理の開始・終了・多重割込の3メッセージを、この順で登録する
+        /// </summary>
+        private void AddTimerMsgs(int inCode, int outCode, int outMulCode, string kind) {
+            _msgDic.Add(inCode, new MsgRecordObject { msg = kind + "タイマー処理開始 " + kind + "状態：{0}", lv = 1 });
+            _msgDic.Add(outCode, new MsgRecordObject { msg = kind + "タイマー処理終了 " + kind + "状態：{0}", lv = 1 });
+            _msgDic.Add(outMulCode, new MsgRecordObject { msg = kind + "タイマー多重割込 " + kind + "状態：{0}", lv = 1 });
+        }
+
     }
 }
